The progress stores counters for four reminders (invite friends, Facebook, rate us, follow us), but only as loose properties. Code that shows a reminder has to update the right pair of values itself. It also has to work out on its own whether the reminder may appear again. Two reminders can easily land on the same level, or one counter can be forgotten. The progress should record a showing in one step and answer whether a given reminder may be shown now, given a level spacing and an attempt limit. Existing properties and the saved format must stay as they are.

The progress holds reminder state as plain auto-properties. InviteFriendsAttemtsCount and LastLevelWithInviteFriends belong together, and so do FacebookReminderAttemtsCount and LastLevelWithFacebookReminder. The rate-us and follow-us reminders have the same pair, plus the flags EverClickRateUs and EverClickFollowUs. Nothing in the types says that these values form four records of the same shape. A reader has to infer it from the names, which do not even follow one pattern.

The gap is in behaviour, not in data. Showing a reminder means two writes that belong together: raise the attempts and store the level. With bare setters, a caller can do one and forget the other, or pair the rate-us attempts with the follow-us level, and the compiler accepts it. The question of whether a reminder may appear again has no answer here either, so each popup probably carries its own copy of that arithmetic.

A concrete case shows the need. Take InviteFriendsAttemtsCount at 2, LastLevelWithInviteFriends at 10 and Match3Level at 14, with a wanted spacing of 5 levels and a limit of 3 attempts. At present the properties return 2, 10 and 14, and the caller must combine them. With the new CanShowReminder, the attempts pass because 2 is below 3, but 14 minus 10 is 4, which is less than 5, so the answer is false. At Match3Level 15 the difference is 5 and the answer becomes true, provided no reminder has been shown on level 15.

If the caller then records the showing, the attempts become 3 and the last level becomes 15. At Match3Level 20 the spacing is satisfied again, but 3 is no longer below the limit of 3, so the answer is false. The limit therefore means the total number of showings allowed, and a limit of 0 means that the reminder never appears. I want that reading pinned down, because an off-by-one here means one popup too many for every player.

I name the four reminders with a nested enum, ReminderType, next to FUEFlags, which is already nested in this class. Unlike FUEFlags it is not a set of bits, because a caller always asks about one reminder. Its values are never stored, so their order carries no meaning for existing saves. A comment on the enum says so, since other values in this class do end up in the save.

The tempting alternative is to replace the loose properties with a small record per reminder, or a dictionary keyed by the enum. That would read better, but it would change what is saved. Each property has its own short member key, such as "ifa" or "fra", and existing saves depend on those keys. The code that converts old saves also assigns several of these properties by name. I therefore keep every property, its type and its key, and put the operations on top of them.

That leaves a mapping from ReminderType to properties, which I write as plain switch statements. There is one for the attempts, one for the last level, one for the answered flag and one for recording. Reflection or a table of delegates would be shorter, but this class may well be copied and serialized often, and a switch is easy to check by eye. An undefined enum value throws ArgumentOutOfRangeException in all four, because quietly returning 0 would look like a reminder that has never been shown.

The answered state needs some care, since the four reminders differ. Rate us and follow us each have a click flag. For the Facebook reminder the matching fact is EverLoginToFacebook: once the player has logged in, there is nothing left to remind about. Inviting friends has no such flag, and a player can sensibly invite more friends later, so that reminder is never answered and only the attempt limit ends it. The comments on the properties state which flag ends which reminder.

The next edge case is a reminder that has never been shown. It would be easy to treat a last level of 0 as never, but the constructor does not set Match3Level, so a new progress starts at level 0, and a reminder recorded there would store exactly that value. I use the attempts instead: only when they are 0 is there no last showing. In that case the spacing does not apply and the reminder may appear at once. If a popup should wait for some starting level, its caller still decides that.

I also want the progress to prevent two reminders on one level. A private check goes over all four and looks for one with at least one attempt whose last level equals Match3Level. Take a new progress at level 0 where the rate-us reminder has just been recorded: its attempts are 1 and its last level is 0. Asking about the Facebook reminder with any spacing and a limit of 3 now gives false, while the current properties give a caller no hint of the clash. At level 1 the same question gives true, as long as the player has never logged in.

The same check covers the reminder being asked about, so a spacing of 0 cannot make it reappear on the level where it was just shown. A player who is stuck on a level therefore sees at most one reminder there, as long as callers ask first. Recording itself does not refuse anything. It notes what happened, and refusing there would lose a showing that the player has already seen.

Match3Level could in principle be lower than a stored last level, for instance after an unusual conversion of an old save. The difference is then negative, and with a positive spacing the reminder stays quiet until the player catches up. I accept that, because staying silent a little longer is the safer mistake. I use Match3Level for both recording and comparing, so the new methods agree with each other. Whether the existing popups store that same number or, for example, LastLevelCompleted still has to be checked before they move to these methods.

Nothing changes for existing callers. The getters and setters stay public, the constructor does not change, and no value is adjusted on load, so code that writes the counters directly keeps working and its values are read by the new methods. I leave the spacing and the limit as parameters, because those numbers are balance settings that probably live with the popups or in remote configuration, and a constant in the progress would compete with them. Moving the popups over can happen one at a time.

The tests should first record each of the four reminders in turn and check that only its own pair of counters changes, since a mistyped case in a switch is the most likely mistake. Then they should cover the boundaries: spacing at 4 and 5 levels with a minimum of 5, attempts at 2 and 3 with a limit of 3, and a first showing at level 0. They should also set each answered flag and confirm that it silences only its own reminder, and that a reminder recorded on the current level blocks the other three until the level changes.

@@ -2,7 +2,8 @@
  * The player's progress, the heart of the save (SavesData.Progress, StorageController.Progress):
  * the currencies (Coins, Stars - the keys that quests cost - and Hearts, the lives, with the time the
  * next heart comes back and the end of unlimited hearts), the match-3 level reached and the level
- * being played, streaks, the reminders' counters, first-time flags (FUE, UI notification flags),
+ * being played, streaks, the reminders (how often and on which level each was last shown, and whether
+ * it may be shown again), first-time flags (FUE, UI notification flags),
  * sign-in facts, rating, and the tokens of rewards that push notifications brought. CreateTime is when
  * the player first started; SaveTime when the progress was last written (StorageController sets it).
  */
@@ -22,6 +23,24 @@
         TournamentLevelCompleted = 1 << 1
     }
 
+    // The reminders whose counters the progress keeps. Only the counters are saved, never these values,
+    // so their order is free.
+    public enum ReminderType
+    {
+        InviteFriends,
+        Facebook,
+        RateUs,
+        FollowUs
+    }
+
+    private static readonly ReminderType[] AllReminders =
+    {
+        ReminderType.InviteFriends,
+        ReminderType.Facebook,
+        ReminderType.RateUs,
+        ReminderType.FollowUs
+    };
+
     public const int DefaultHearts = 5;
 
     [ExtendedDataMember("c", DataMemberSerializationOptions.EncodeDefaultValue)]
@@ -42,6 +61,7 @@
     [ExtendedDataMember("ihe", DataMemberSerializationOptions.Compact)]
     public int InfiniteHeartsEndTime { get; set; }
 
+    // The spacing of the reminders is counted in this level too.
     [ExtendedDataMember("l", DataMemberSerializationOptions.EncodeDefaultValue)]
     public int Match3Level { get; set; }
 
@@ -81,6 +101,7 @@
     [ExtendedDataMember("um", DataMemberSerializationOptions.Compact)]
     public bool UsedMessegesEver { get; set; }
 
+    // Also ends the Facebook reminder (see IsReminderAnswered).
     [ExtendedDataMember("efb", DataMemberSerializationOptions.Compact)]
     public bool EverLoginToFacebook { get; set; }
 
@@ -94,18 +115,22 @@
     [ExtendedDataMember("gru", DataMemberSerializationOptions.Compact)]
     public bool GetRewardForUpdate { get; set; }
 
+    // ReminderType.InviteFriends: the attempts and the level of the last one. No flag ends it.
+    // RecordReminderShown writes both values together, for this reminder and those below.
     [ExtendedDataMember("ifa", DataMemberSerializationOptions.Compact)]
     public int InviteFriendsAttemtsCount { get; set; }
 
     [ExtendedDataMember("llif", DataMemberSerializationOptions.Compact)]
     public int LastLevelWithInviteFriends { get; set; }
 
+    // ReminderType.Facebook: the attempts and the level of the last one. EverLoginToFacebook ends it.
     [ExtendedDataMember("fra", DataMemberSerializationOptions.Compact)]
     public int FacebookReminderAttemtsCount { get; set; }
 
     [ExtendedDataMember("llfr", DataMemberSerializationOptions.Compact)]
     public int LastLevelWithFacebookReminder { get; set; }
 
+    // ReminderType.RateUs: the click that ends it, the attempts and the level of the last one.
     [ExtendedDataMember("ecr", DataMemberSerializationOptions.Compact)]
     public bool EverClickRateUs { get; set; }
 
@@ -115,6 +140,7 @@
     [ExtendedDataMember("llru", DataMemberSerializationOptions.Compact)]
     public int LastLevelWithRateUs { get; set; }
 
+    // ReminderType.FollowUs: the click that ends it, the attempts and the level of the last one.
     [ExtendedDataMember("ecf", DataMemberSerializationOptions.Compact)]
     public bool EverClickFollowUs { get; set; }
 
@@ -214,6 +240,111 @@
         return RewardTokens.Count > 0 ? RewardTokens[0] : null;
     }
 
+    // How many times the reminder has been shown.
+    public int GetReminderAttempts(ReminderType reminder)
+    {
+        switch (reminder)
+        {
+            case ReminderType.InviteFriends:
+                return InviteFriendsAttemtsCount;
+            case ReminderType.Facebook:
+                return FacebookReminderAttemtsCount;
+            case ReminderType.RateUs:
+                return RateUsAttempts;
+            case ReminderType.FollowUs:
+                return FollowUsAttempts;
+            default:
+                throw new System.ArgumentOutOfRangeException("reminder");
+        }
+    }
+
+    // The level on which the reminder was last shown; means nothing while its attempts are 0.
+    public int GetLastReminderLevel(ReminderType reminder)
+    {
+        switch (reminder)
+        {
+            case ReminderType.InviteFriends:
+                return LastLevelWithInviteFriends;
+            case ReminderType.Facebook:
+                return LastLevelWithFacebookReminder;
+            case ReminderType.RateUs:
+                return LastLevelWithRateUs;
+            case ReminderType.FollowUs:
+                return LastLevelWithFollowUs;
+            default:
+                throw new System.ArgumentOutOfRangeException("reminder");
+        }
+    }
+
+    // Whether the player already did what the reminder asks for, so that it need not come back.
+    public bool IsReminderAnswered(ReminderType reminder)
+    {
+        switch (reminder)
+        {
+            case ReminderType.InviteFriends:
+                // More friends can always be invited.
+                return false;
+            case ReminderType.Facebook:
+                return EverLoginToFacebook;
+            case ReminderType.RateUs:
+                return EverClickRateUs;
+            case ReminderType.FollowUs:
+                return EverClickFollowUs;
+            default:
+                throw new System.ArgumentOutOfRangeException("reminder");
+        }
+    }
+
+    // Counts one more showing of the reminder, on the current level.
+    public void RecordReminderShown(ReminderType reminder)
+    {
+        switch (reminder)
+        {
+            case ReminderType.InviteFriends:
+                InviteFriendsAttemtsCount++;
+                LastLevelWithInviteFriends = Match3Level;
+                break;
+            case ReminderType.Facebook:
+                FacebookReminderAttemtsCount++;
+                LastLevelWithFacebookReminder = Match3Level;
+                break;
+            case ReminderType.RateUs:
+                RateUsAttempts++;
+                LastLevelWithRateUs = Match3Level;
+                break;
+            case ReminderType.FollowUs:
+                FollowUsAttempts++;
+                LastLevelWithFollowUs = Match3Level;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("reminder");
+        }
+    }
+
+    // Whether the reminder may be shown now: it is not answered, it was shown fewer than maxAttempts
+    // times, Match3Level has grown by at least minLevels since its last showing, and no reminder at all
+    // was shown on the current level yet.
+    public bool CanShowReminder(ReminderType reminder, int minLevels, int maxAttempts)
+    {
+        if (IsReminderAnswered(reminder))
+            return false;
+        var attempts = GetReminderAttempts(reminder);
+        if (attempts >= maxAttempts || IsAnyReminderShownOnCurrentLevel())
+            return false;
+        // A new progress is on level 0, so only the attempts tell whether there was a last showing.
+        return attempts == 0 || Match3Level - GetLastReminderLevel(reminder) >= minLevels;
+    }
+
+    private bool IsAnyReminderShownOnCurrentLevel()
+    {
+        foreach (var reminder in AllReminders)
+        {
+            if (GetReminderAttempts(reminder) > 0 && GetLastReminderLevel(reminder) == Match3Level)
+                return true;
+        }
+        return false;
+    }
+
     // Whether the player started the game on the current (UTC) calendar day.
     public bool IsRegistrationDayNow()
     {
